The three level-1 documentation tree enums take their numeric values only from where each member is declared. The summary comments warn that inserting or reordering a member shifts the value of every member after it. Adding a new page in its natural position, such as a new ops page in the middle of the list, is therefore risky. Any stored or compiled-in value would quietly start pointing at a different page.

Every member should carry a fixed number that does not depend on its position. Each existing page must keep the number it has today. The comments should describe the new rule.

Right now `DocsTreeLevel1ReportMagic`, `DocsTreeLevel1OpsDashboard` and `DocsTreeLevel1ProMagic` declare their members without initialisers. Each member's value is therefore its position, counting from 0. The comments say this outright. In the ReportMagic tree QuickStart is 0, Connections is 3 and Macros is 8. The ops tree runs from Overview at 0 to WebServices at 14. The ProMagic tree is QuickStart 0, Projects 1, Issues 2. The comment on the first enum also states the hazard: inserting or reordering a member shifts every later value.

That hazard is real because the integer is not only an in-memory detail. The level-2 ReportMagic enum marks its members with `DocsTreeLevel1<DocsTreeLevel1ReportMagic>(DocsTreeLevel1ReportMagic.Reports)`. An attribute argument like that is baked into metadata as the constant 4. Values are also probably persisted or passed around as integers somewhere in the help system. If a maintainer slotted a new page between GettingStarted and Connections, everything that recorded 3 would start meaning the new page instead of Connections. Nothing would fail to compile.

The fix I want is to write every value out explicitly, equal to what it is today. QuickStart = 0 through Macros = 8 for ReportMagic, Overview = 0 through WebServices = 14 for the ops tree, and QuickStart = 0 through Issues = 2 for ProMagic. Once the numbers are written down, a new member's value is whatever the maintainer assigns, normally the next unused one. Its declaration position stops mattering for identity. Existing numbers can no longer move by accident.

The alternative would be to leave the enums implicit and rely on the comments, with a rule that new members always go at the end. That is what the comments already try to do, and it still fails. It makes the ops tree's ordering a trap, and a stray reorder during tidying slips through review. Another option would be a separate ordering attribute that decouples display order from value. That needs a new attribute type defined elsewhere and changes how the tree is built, which is more than this problem needs. Explicit values are the standard C# answer and change no behaviour.

Some things must stay the same. Every explicit value has to match the implicit one exactly, or the change itself becomes the breaking shift it is meant to prevent. For example, `(int)DocsTreeLevel1ReportMagic.Connections` is 3 under the present lines and must be 3 under the new ones. `(int)DocsTreeLevel1OpsDashboard.Jira` is 8 today, counting Overview, Builds, Cnpg, ConnectMagic, DocMagic, Elasticsearch, HaProxy and Harbor before it, and stays 8. `DocsTreeLevel1ProMagic.Issues` stays 2. All attributes, including the two stacked `DocsLegacyPath` entries and `ExcludeEnum` on Macros, are left exactly as they are.

The help code builds blogger info from `EnumExtensions.AllValuesExceptExcludedOrDeprecatedUnknown<DocsTreeLevel1ReportMagic>()`. That helper probably enumerates with `Enum.GetValues`, which orders by value rather than by declaration. Since the values and declaration order coincide today and after the change, the sequence it yields stays the same. Macros is still value 8 and still filtered out by its exclusion attribute.

There is one caveat, and I want the comments to be honest about it. Because enumeration is probably value-ordered, a member declared in the middle but numbered 15 would probably still appear last wherever the tree walks the enum values. Explicit numbering protects identity; it does not by itself give mid-list display order. I will word the comments around values, not around where a page shows in the tree. They will say that a new member takes the next unused value wherever it is declared, and that existing values must never be changed or reused.

Three comments become false and must be mended. The ReportMagic summary still says values come from declaration order. The ops summary phrases its range as positions. The ProMagic summary lists its values as positions. I rewrite each to state the explicit numbers and, where useful, the next free value: 9 for ReportMagic and 15 for the ops tree. The remark that every ops member carries `SuperAdminOnlyHelp` stays. So does the ProMagic note about QuickStart having no legacy path.

A test should pin the integer value of every member in all three enums to the numbers listed above. It should also assert that the values within each enum are distinct, so a future copy-paste of `= 14` onto a new ops page is caught. A check that `AllValuesExceptExcludedOrDeprecatedUnknown<DocsTreeLevel1ReportMagic>()` still yields QuickStart through Miscellaneous in that order, without Macros, would guard the help listing too.

Beyond the initialisers and the comments, nothing else in the file needs to change. No member is renamed, no attribute is touched, and the underlying type stays `int`. Callers that pass these members today keep getting the same values and the same metadata. The change is purely additive initialisers plus the comment corrections.

@@ -4,9 +4,9 @@
 namespace DrameVo.Data.Enums.DocsApp;
 
 /// <summary>
-/// Members take their numeric values from declaration order, starting at 0, so QuickStart is 0,
-/// Connections is 3 and Macros is 8. Inserting or reordering a member shifts the value of every
-/// member after it.
+/// Every member carries an explicit numeric value, so QuickStart is 0, Connections is 3 and Macros
+/// is 8. A new member takes the next unused value (9) wherever it is declared; existing values must
+/// never be changed or reused, so inserting or reordering members no longer shifts them.
 /// </summary>
 public enum DocsTreeLevel1ReportMagic
 {
@@ -17,15 +17,15 @@
     [Description( "Quick Start" )]
     [BloggerInfo( "6433398047626161590", BloggerType.Page )]
     [TreeIcon( "fa-regular fa-rocket-launch" )]
-    QuickStart,
+    QuickStart = 0,
     [Description("The ReportMagic Menu")]
     [BloggerInfo( "3232164450458205161", BloggerType.Page )]
     [TreeIcon( "fa-regular fa-bars" )]
-    Menu,
+    Menu = 1,
     [Description("Getting Started")]
     [BloggerInfo( "107275133718651653", BloggerType.Page )]
     [TreeIcon( "fa-regular fa-circle-info" )]
-    GettingStarted,
+    GettingStarted = 2,
     /// <summary>
     /// The path segment is given explicitly as ConnectionsAndAgents rather than matching the member
     /// name.
@@ -34,23 +34,23 @@
     [BloggerInfo( "2440427113868394658", BloggerType.Page )]
     [TreeIcon( "fa-regular fa-plug-circle-check" )]
     [DocsPathSegment("ConnectionsAndAgents")]
-    Connections,
+    Connections = 3,
     [Description("Writing Reports")]
     [BloggerInfo( "4241701965007522091", BloggerType.Page )]
     [TreeIcon( "fa-regular fa-file-pen" )]
-    Reports,
+    Reports = 4,
     [Description("API Access")]
     [BloggerInfo( "6566993474553134281", BloggerType.Page )]
     [TreeIcon( "fa-regular fa-robot" )]
-    Api,
+    Api = 5,
     [Description("Advanced")]
     [BloggerInfo( "673877297759778690", BloggerType.Page )]
     [TreeIcon( "fa-regular fa-graduation-cap" )]
-    Advanced,
+    Advanced = 6,
     [Description("Miscellaneous")]
     [BloggerInfo( "8999092673059230813", BloggerType.Page )]
     [TreeIcon( "fa-regular fa-puzzle-piece" )]
-    Miscellaneous,
+    Miscellaneous = 7,
     /// <summary>
     /// Macros is the only member here marked ExcludeEnum. It stacks two DocsLegacyPath attributes,
     /// which compiles only because that attribute allows multiple uses. The second path adds only a
@@ -62,12 +62,13 @@
     [TreeIcon( "fa-regular fa-square-code" )]
     [DocsLegacyPath("help/Macros")]
     [DocsLegacyPath("help/Macros#coremacros")]
-    Macros
+    Macros = 8
 }
 
 /// <summary>
 /// Every member here carries SuperAdminOnlyHelp, so a member added without it would be the only one
-/// in this tree lacking it. Values run from Overview at 0 to WebServices at 14.
+/// in this tree lacking it. Values are explicit, from Overview = 0 to WebServices = 14; a new page
+/// takes the next unused value (15) wherever it is declared, and existing values never change.
 /// </summary>
 public enum DocsTreeLevel1OpsDashboard
 {
@@ -75,95 +76,95 @@
     [BloggerInfo( "5698877383399911631", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-circle-info" )]
-    Overview,
+    Overview = 0,
     [Description( "Builds" )]
     [BloggerInfo( "383347143654079952", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-hammer" )]
-    Builds,
+    Builds = 1,
     [Description( "CNPG" )]
     [BloggerInfo( "1649458661791038815", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-database" )]
-    Cnpg,
+    Cnpg = 2,
     [Description( "ConnectMagic" )]
     [BloggerInfo( "1585516875140673397", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-plug" )]
-    ConnectMagic,
+    ConnectMagic = 3,
     [Description( "DocMagic" )]
     [BloggerInfo( "1925042403691534288", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-file-lines" )]
-    DocMagic,
+    DocMagic = 4,
     [Description( "Elasticsearch" )]
     [BloggerInfo( "4449172678887375602", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-magnifying-glass" )]
-    Elasticsearch,
+    Elasticsearch = 5,
     [Description( "HA Proxy" )]
     [BloggerInfo( "6214639939419767555", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-network-wired" )]
-    HaProxy,
+    HaProxy = 6,
     [Description( "Harbor" )]
     [BloggerInfo( "2342708717866839649", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-ship" )]
-    Harbor,
+    Harbor = 7,
     [Description( "Jira" )]
     [BloggerInfo( "569273472947473030", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-ticket" )]
-    Jira,
+    Jira = 8,
     [Description( "DrameVo" )]
     [BloggerInfo( "4724359343493038879", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-wand-magic-sparkles" )]
-    DrameVo,
+    DrameVo = 9,
     [Description( "Nodes" )]
     [BloggerInfo( "9207893545896124792", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-server" )]
-    Nodes,
+    Nodes = 10,
     [Description( "NuGet Checks Reference" )]
     [BloggerInfo( "6582982369023894194", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-box-open" )]
-    NuGetChecksReference,
+    NuGetChecksReference = 11,
     [Description( "RM Regression" )]
     [BloggerInfo( "5548234066601667339", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-chart-line" )]
-    ReportRegression,
+    ReportRegression = 12,
     [Description( "VPN" )]
     [BloggerInfo( "6711972664153389106", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-shield-halved" )]
-    Vpn,
+    Vpn = 13,
     [Description( "Web Services" )]
     [BloggerInfo( "4998737450755584046", BloggerType.Page )]
     [SuperAdminOnlyHelp]
     [TreeIcon( "fa-regular fa-globe" )]
-    WebServices
+    WebServices = 14
 }
 
 /// <summary>
-/// Values run QuickStart 0, Projects 1, Issues 2. Unlike QuickStart in the ReportMagic tree, this
-/// QuickStart has no legacy path.
+/// Values are explicit: QuickStart = 0, Projects = 1, Issues = 2. Unlike QuickStart in the ReportMagic
+/// tree, this QuickStart has no legacy path.
 /// </summary>
 public enum DocsTreeLevel1ProMagic
 {
     [Description("Quick Start")]
     [BloggerInfo( "1452882343508325423", BloggerType.Page )]
     [TreeIcon( "fa-regular fa-rocket-launch" )]	
-    QuickStart,
+    QuickStart = 0,
     [Description("Projects")]
     [BloggerInfo( "2164275328232223666", BloggerType.Page )]
     [TreeIcon( "fa-regular fa-rectangle-vertical-history" )]
-    Projects,
+    Projects = 1,
     [Description("Issues")]
     [BloggerInfo( "2134872117123730475", BloggerType.Page )]
     [TreeIcon( "fa-regular fa-rectangle-list" )]
-    Issues
+    Issues = 2
 }
